Which documents StandardProvider exports is settled entirely by session values. Apart from the one name that is always listed, RequiredFiles offers a document only when its figures are significant, so a caller who wants a particular form anyway, for example to review it unfilled, has no way to get it. Let calling code ask for individual optional documents by name, be told when a name is not an optional one, and take its requests back. GetUpdateFiles should follow for the documents it covers. Without any request, both lists must stay as they are.

RequiredFiles starts with one unconditional name, `StringLookup.ReadString(4966)`, and then walks through a series of tests. Each test reads one or two session values, passes them to IsSignificant, and adds a name if something passes. There is no other input. GetUpdateFiles works the same way for three of those names, and although it takes an InstallOptions argument, its own summary says that argument is ignored.

That makes the session the only voice in the decision. A caller who wants a form whose figures are absent or insignificant can only put a made-up figure in the session, which is a bad trade: the figure could end up in the exported document. The alternative is to add the name to the returned collection afterwards, but the getter builds a fresh StringCollection on each read, so the addition is lost the next time anyone asks.

So the provider itself needs to remember what was asked for. I keep a small StringCollection of requested names per instance and let each conditional test also accept a request for its own name. The callers get `RequestFile` to ask for one document and `ClearRequestedFiles` to go back to session values alone. Keeping this on the instance matters, because a request belongs to one export and should not leak into another provider.

A single switch that forces every document would be shorter, but it answers a different question. Someone who wants one blank form would receive all of them. Asking by name covers the single case directly, and a caller who does want everything can still request each name in turn. I also consider using the InstallOptions argument of GetUpdateFiles, but RequiredFiles is a property and receives no such argument, so the two lists would come to disagree.

A request by name invites misspelt names. If an unknown name were silently stored, nothing would ever match it and the caller would be left wondering why the form is missing. I therefore hold the eight conditional names in a static array, filled in the static constructor where the other static fields are set, and `RequestFile` returns false for anything outside it. A false result is enough here; an exception seems heavy for what may be a name picked from a wider list. The cost is that the array has to follow RequiredFiles if a conditional name is ever introduced, so its comment says so.

The unconditional name is deliberately not in that array. It is always listed, so a request for it has no meaning, and the answer is false just as for an unknown name. Matching is exact, since both `Array.IndexOf` and `StringCollection.Contains` compare strings by ordinary equality, which is case-sensitive. Passing null also simply yields false. Asking twice for the same document returns true both times but stores the name once.

The nested pair needs real thought. `StringLookup.ReadString(5585)` is added only inside the branch that first adds `StringLookup.ReadString(5567)`, so the inner name never appears without its parent. If I only extended the inner test, a request for the inner name would do nothing whenever the outer value fails. If I moved the inner name out of the branch, it could appear alone, which the present code never allows. The outer test therefore accepts a request for either name, and the inner one accepts a request for its own.

There is one consequence of that structure. If only the parent is requested and its own value is insignificant, the inner test still runs, and it still reads `Session.GetValue`. Should that value be significant, the inner name comes along too. I think that is right: once the parent is in the list, the usual rule for its companion applies. A request for the parent alone does not force the companion.

Take a session in which none of the tested values passes IsSignificant. Today RequiredFiles returns just the name behind 4966, and GetUpdateFiles returns an empty collection. With the new lines and no request, the results are the same. After `RequestFile(StringLookup.ReadString(4977))` returns true, RequiredFiles holds the names behind 4966 and 4977, in that order, while GetUpdateFiles is still empty because it does not cover that name.

With the same session and a request for the name behind 5585 instead, RequiredFiles gives 4966, 5567 and 5585. A request for the name behind 94249 puts it second in RequiredFiles and makes it the only member of GetUpdateFiles. The order always comes from the sequence of the tests, never from the order in which requests arrive, and a name that is both requested and backed by session values is added once, because the two reasons meet in one condition.

GetUpdateFiles has to take part because its summary promises that every name it returns is also in RequiredFiles, under matching conditions. Leaving it alone would keep the subset promise but break the matching: a requested document would be required yet missing from the update list. I extend its three tests the same way and reword the promise so that it speaks of the same session state and the same requests.

In every condition the request check comes last. The session is read first, as now, and with an empty request list each expression reduces to the present one. The requested collection is created in a field initializer, which C# runs before the base constructor. So if the base class happens to read RequiredFiles while it is being built, which I would have to check, the collection already exists.

RequiresLegacyLayout keeps its present meaning. It reads session values only, and choosing a layout by figures that are not there makes no sense, so a requested form without figures does not switch the layout. What the export then does with a document that has no data is up to the code that fills it; I expect it to come out blank, but that still has to be checked. The header comment and the RequiredFiles summary both credit session values alone with the decision, so they need to mention requests as well.

Tests should first pin down that both lists are unchanged when nothing is requested, for a session with no significant values and for one with several. Next come a single request, the nested pair through each of its two names, and a requested name that also has significant figures, which must appear once. Then a refused name should return false and leave the lists alone, clearing should restore the session-only result, and a request on one provider should not show up on a second one.

@@ -3,9 +3,11 @@
  * paths come from a root folder set in the static constructor. After the base setup, it redirects
  * only slot 1 of one download-manager entry, to the path Folder returns. Session values, checked
  * with IsSignificant, decide which names are required or updated and whether the legacy layout is
- * used. No check consults IsRunning; the constructor also sets a product folder, and the detail
+ * used. A caller can also request optional names, which are then listed whatever the session
+ * holds. No check consults IsRunning; the constructor also sets a product folder, and the detail
  * section is turned off.
  */
+using System;
 using System.Collections.Specialized;
 using System.IO;
 
@@ -31,6 +33,18 @@
         private static string[] primaryFiles;
 
         /// <summary>
+        /// The names RequiredFiles adds only on a condition, and so the only ones RequestFile
+        /// accepts. Any further conditional name in RequiredFiles belongs here too.
+        /// </summary>
+        private static string[] optionalFiles;
+
+        /// <summary>
+        /// Optional names requested on this instance. Created by an initializer, so it exists
+        /// before the base constructor runs.
+        /// </summary>
+        private readonly StringCollection requestedFiles = new StringCollection();
+
+        /// <summary>
         /// Per-instance array with indexes 20 to 28; the entries given -1 take a path array instead
         /// of a single path. Entry 26 is a FixedDescriptor whose name comes from its own
         /// constructor; that name matches the one RequiredFiles adds in its nested check.
@@ -39,6 +53,17 @@
 
         static StandardProvider()
         {
+            optionalFiles = new string[]
+            {
+                StringLookup.ReadString(5536),
+                StringLookup.ReadString(94249),
+                StringLookup.ReadString(4977),
+                StringLookup.ReadString(4997),
+                StringLookup.ReadString(5567),
+                StringLookup.ReadString(5585),
+                StringLookup.ReadString(94284),
+                StringLookup.ReadString(94310)
+            };
             rootFolder = (StringLookup.ReadString(8480) + Path.DirectorySeparatorChar);
             secondaryFiles = new string[] { (rootFolder + StringLookup.ReadString(95733)), (rootFolder + StringLookup.ReadString(95760)), (rootFolder + StringLookup.ReadString(95787)) };
             primaryFiles = new string[] { (rootFolder + StringLookup.ReadString(95814)), (rootFolder + StringLookup.ReadString(95841)), (rootFolder + StringLookup.ReadString(95868)), (rootFolder + StringLookup.ReadString(95895)) };
@@ -56,6 +81,38 @@
         }
 
         public override FileEntry[] Items => items;
+
+        /// <summary>
+        /// Requests one optional file by its exact name, so that RequiredFiles lists it even when
+        /// no session value calls for it. GetUpdateFiles follows for the names it covers. Returns
+        /// false and changes nothing when the name is not an optional one; the name that is always
+        /// listed counts as such.
+        /// </summary>
+        public bool RequestFile(string name)
+        {
+            if (Array.IndexOf(optionalFiles, name) < 0)
+            {
+                return false;
+            }
+
+            if (!requestedFiles.Contains(name))
+            {
+                _ = requestedFiles.Add(name);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Takes back every request, so that session values alone decide again.
+        /// </summary>
+        public void ClearRequestedFiles()
+        {
+            requestedFiles.Clear();
+        }
+
+        private bool IsRequested(string name) => requestedFiles.Contains(name);
+
         /// <summary>
         /// Turns off the detail section for this provider.
         /// </summary>
@@ -78,7 +135,8 @@
 
         /// <summary>
         /// Only the first name is unconditional; every other name depends on session values passing
-        /// IsSignificant. When nothing passes, the result holds just that one name.
+        /// IsSignificant or on a request made through RequestFile. When nothing passes and nothing
+        /// is requested, the result holds just that one name.
         /// </summary>
         public override StringCollection RequiredFiles
         {
@@ -86,43 +144,44 @@
             {
                 StringCollection files = new StringCollection();
                 files.Add(StringLookup.ReadString(4966));
-                if (IsSignificant(GetNumericValue(StringLookup.ReadString(11075), StringLookup.ReadString(94221))))
+                if (IsSignificant(GetNumericValue(StringLookup.ReadString(11075), StringLookup.ReadString(94221))) || IsRequested(StringLookup.ReadString(5536)))
                 {
                     _ = files.Add(StringLookup.ReadString(5536));
                 }
 
-                if (IsSignificant(GetNumericValue(StringLookup.ReadString(94236), StringLookup.ReadString(12630))) || IsSignificant(GetNumericValue(StringLookup.ReadString(94236), StringLookup.ReadString(10207))))
+                if (IsSignificant(GetNumericValue(StringLookup.ReadString(94236), StringLookup.ReadString(12630))) || IsSignificant(GetNumericValue(StringLookup.ReadString(94236), StringLookup.ReadString(10207))) || IsRequested(StringLookup.ReadString(94249)))
                 {
                     _ = files.Add(StringLookup.ReadString(94249));
                 }
 
-                if (IsSignificant(GetNumericValue(StringLookup.ReadString(4977), StringLookup.ReadString(4984))))
+                if (IsSignificant(GetNumericValue(StringLookup.ReadString(4977), StringLookup.ReadString(4984))) || IsRequested(StringLookup.ReadString(4977)))
                 {
                     _ = files.Add(StringLookup.ReadString(4977));
                 }
 
-                if (IsSignificant(GetNumericValue(StringLookup.ReadString(4997), StringLookup.ReadString(5006))) || IsSignificant(GetNumericValue(StringLookup.ReadString(4997), StringLookup.ReadString(5019))))
+                if (IsSignificant(GetNumericValue(StringLookup.ReadString(4997), StringLookup.ReadString(5006))) || IsSignificant(GetNumericValue(StringLookup.ReadString(4997), StringLookup.ReadString(5019))) || IsRequested(StringLookup.ReadString(4997)))
                 {
                     _ = files.Add(StringLookup.ReadString(4997));
                 }
 
                 // The FixedDescriptor's name is added only inside this branch, after its parent
-                // name. Its test reads Session.GetValue rather than GetNumericValue.
-                if (IsSignificant(GetNumericValue(StringLookup.ReadString(5547), StringLookup.ReadString(5556))))
+                // name, so a request for it opens the branch and brings the parent along. Its
+                // session test reads Session.GetValue rather than GetNumericValue.
+                if (IsSignificant(GetNumericValue(StringLookup.ReadString(5547), StringLookup.ReadString(5556))) || IsRequested(StringLookup.ReadString(5567)) || IsRequested(StringLookup.ReadString(5585)))
                 {
                     files.Add(StringLookup.ReadString(5567));
-                    if (IsSignificant(Session.GetValue(StringLookup.ReadString(5547), StringLookup.ReadString(5574))))
+                    if (IsSignificant(Session.GetValue(StringLookup.ReadString(5547), StringLookup.ReadString(5574))) || IsRequested(StringLookup.ReadString(5585)))
                     {
                         _ = files.Add(StringLookup.ReadString(5585));
                     }
                 }
 
-                if (IsSignificant(GetNumericValue(StringLookup.ReadString(94260), StringLookup.ReadString(94271))))
+                if (IsSignificant(GetNumericValue(StringLookup.ReadString(94260), StringLookup.ReadString(94271))) || IsRequested(StringLookup.ReadString(94284)))
                 {
                     _ = files.Add(StringLookup.ReadString(94284));
                 }
 
-                if (IsSignificant(GetNumericValue(StringLookup.ReadString(94299), StringLookup.ReadString(5019))) || IsSignificant(GetNumericValue(StringLookup.ReadString(94299), StringLookup.ReadString(5030))))
+                if (IsSignificant(GetNumericValue(StringLookup.ReadString(94299), StringLookup.ReadString(5019))) || IsSignificant(GetNumericValue(StringLookup.ReadString(94299), StringLookup.ReadString(5030))) || IsRequested(StringLookup.ReadString(94310)))
                 {
                     _ = files.Add(StringLookup.ReadString(94310));
                 }
@@ -140,23 +199,23 @@
 
         /// <summary>
         /// Ignores options and repeats the exact conditions RequiredFiles uses for three of its
-        /// names. So at the same session state, every name returned here also appears in
-        /// RequiredFiles.
+        /// names, requests included. So at the same session state and with the same requests,
+        /// every name returned here also appears in RequiredFiles.
         /// </summary>
         public override StringCollection GetUpdateFiles(InstallOptions options)
         {
             StringCollection files = new StringCollection();
-            if (IsSignificant(GetNumericValue(StringLookup.ReadString(94236), StringLookup.ReadString(12630))) || IsSignificant(GetNumericValue(StringLookup.ReadString(94236), StringLookup.ReadString(10207))))
+            if (IsSignificant(GetNumericValue(StringLookup.ReadString(94236), StringLookup.ReadString(12630))) || IsSignificant(GetNumericValue(StringLookup.ReadString(94236), StringLookup.ReadString(10207))) || IsRequested(StringLookup.ReadString(94249)))
             {
                 files.Add(StringLookup.ReadString(94249));
             }
 
-            if (IsSignificant(GetNumericValue(StringLookup.ReadString(94260), StringLookup.ReadString(94271))))
+            if (IsSignificant(GetNumericValue(StringLookup.ReadString(94260), StringLookup.ReadString(94271))) || IsRequested(StringLookup.ReadString(94284)))
             {
                 files.Add(StringLookup.ReadString(94284));
             }
 
-            if (IsSignificant(GetNumericValue(StringLookup.ReadString(94299), StringLookup.ReadString(5019))) || IsSignificant(GetNumericValue(StringLookup.ReadString(94299), StringLookup.ReadString(5030))))
+            if (IsSignificant(GetNumericValue(StringLookup.ReadString(94299), StringLookup.ReadString(5019))) || IsSignificant(GetNumericValue(StringLookup.ReadString(94299), StringLookup.ReadString(5030))) || IsRequested(StringLookup.ReadString(94310)))
             {
                 files.Add(StringLookup.ReadString(94310));
             }
